A sealed piece that has been drawn in and still holds a room can only leave the hull by being dived into. Sealing refuses it because something is still inside, and a dive costs loosh. A crew that has filled all three places beside the hull, and cannot pay the toll, can no longer hook any sealed piece at all.

There should be a way to push a parked piece back out into the ether, occupied or not, so that its place frees up. It should drift away from the ship and not be caught straight back by the next throw.

Today a sealed piece that finishes reeling switches to the Parked state. Its X, Y and Z become local to the ship, and it keeps the slot that FreeSlot gave it in TryHook. It can leave that state in only two ways. TrySeal removes it for one glass, but only when it is not Occupied; otherwise it returns false with "the tear seals. something is still inside". TryDive removes it and turns it into a host, but only if sim.SpendLoosh succeeds for the dive toll. Release does not help, because it only looks at pieces in the Reeling state.

TryHook refuses a sealed hit whenever ParkedOrComing() reaches MaxParked or FreeSlot() returns -1, and shows "no room beside the hull. open what waits first". Put those together and three occupied parked pieces with no loosh to spend block every sealed catch for good. Half of what drifts past is sealed, so that is half the sea. What is missing is an exit from Parked that needs no loosh and does not care whether a room is inside.

I want a new public method that takes a parked piece's id and the ship's position, and sets the piece drifting again. The ship's position is needed because a parked piece holds coordinates relative to the ship. Step subtracts vesselX, vesselY and vesselZ when it parks the piece, so casting it off has to add them back. Otherwise a piece parked at about (2.08, 1.1, -3.65) would reappear near the world origin. The Drifting branch of Step then takes over. It moves the piece with the current plus its own Vx and Vz, and it resets Y to the surface height plus FloatLift. So the height I restore is only correct until the next tick, and that is fine.

I considered folding this into TrySeal, so that sealing an occupied piece casts it off instead of refusing. That would change a result and a message that players and probably tests rely on. Sealing also means "crumble for a glass", not "let it go". Extending Release was another option, but Release is keyed by body and works on the line a body is holding. A parked piece is no longer on anyone's line, and several bodies may share the hull. A separate, id-keyed call fits better, matching how TrySeal and TryDive already take an id.

The piece should leave, not just sit where it was in the Drifting state. Release zeroes Vx and Vz and lets the current carry the piece. That works mid-reel, but here the piece would sit 4.2 units off the hull, and the ship rides the same current, so it would hardly move. I give it an outward velocity instead. The direction is its own local X and Z normalised, which points away from the ship's axis, and the magnitude is a new CastOffSpeed of 1.5. That is a few times the 0.15 to 0.5 that Spawn gives a drifting piece, enough to read as a push.

Take slot 0 with hull radius 3 as an example. The local position is about (2.09, 1.1, -3.64), so the length in X and Z is 4.2. The velocity comes out at about (0.75, -1.30).

A piece whose local X and Z happen to be almost zero has no outward direction, and dividing by its length would blow up. That should not happen in practice. The Parked branch of Step only puts a far-off piece back at its ParkPoint, and ParkPoint always lies 1.2 out past the hull. Still, I guard it. Below 1e-3 I take the direction from ParkPoint for the piece's slot, called with a hull radius of 0 so the radius drops out. That reuses the one place that knows the slot angles instead of copying -1.05 into a second spot. Math.Max(0, p.Slot) matches the guard the Parked branch already uses.

The next problem is the hook itself. A player who casts off a piece will often throw straight back along the same line at something behind it. TryHook picks the nearest drifting piece with along1 of at least 1 and a squared perpendicular distance within 4.84. The piece just cast off sits a few units out, right on that line, and would be caught again at once, reclaiming the slot the player meant to free.

So each piece gets a short grace period, counted down in the Drifting branch of Step, and TryHook skips any piece whose grace has not run out. A new constant CastOffGrace sets it at 4 seconds. At 1.5 units a second relative to the ship, that carries the piece about 6 units further out before it can be hooked again. That is enough to clear a throw aimed past it, and it leaves the piece well inside HookRange if the player changes their mind.

The grace lives on Piece as a plain float. It starts at zero, so every piece from Spawn, SpawnKey, Place and Read is hookable exactly as today. Step clamps it at zero, so a long tick cannot leave it negative.

I am deliberately not saving this field. Write and Read define a stored format that saved games rest on, and adding a float per piece would break every existing save. Losing a few seconds of grace across a load costs nothing. The comment in Write already lists what is not saved, and it now has to mention the grace too, or it becomes incomplete.

Some state has to be reset. Slot goes to -1, as Release does. That matters because FreeSlot only ignores pieces in the Drifting state, and ParkedOrComing only counts Parked and Reeling ones, so both see the place as free straight away. ReelBy goes to 0, so a stale body id does not stay on a loose piece. Occupied, Room and Seed stay as they are: a cast-off piece still holds its room and its rolls, and hooking it back later gives the same dive.

The key follows naturally. If the cast-off piece is KeyPiece, it still exists in the piece list, so KeyAround stays true. It can be hooked back once the grace has passed. If it drifts past Despawn it is dropped and a new key piece is spawned, as the existing comment in Step describes.

The note says whether the room went with it, so a player does not mistake an occupied cast-off for a seal. The call returns false with "nothing waits there", the same wording TryDive uses, when the id is unknown or the piece is not parked. That means it cannot yank a piece that is still being reeled in. The TryHook refusal text stays unchanged.

The class summary gains a sentence saying a parked piece can be pushed off again, since it currently describes sealed pieces only as waiting by the hull. The Piece doc for Slot stays true as written, because the piece becomes a drifting one with -1.

A test should park a sealed, occupied piece in slot 0 and cast it off. It should then check the world position (the local one plus the ship), the Drifting state, a Slot of -1, and that FreeSlot hands 0 to the next sealed hook. A second case should throw a hook along the same line within the 4 second grace and get false. After a Step of more than 4 seconds, the same throw should catch the piece if it is still in reach. A third case should call the method on a Reeling piece and expect false with the piece untouched.

@@ -13,7 +13,9 @@
 ///
 /// Two kinds. Open ones break up when they are drawn in, for a little
 /// glass and the like. Sealed ones, about half, wait beside the hull,
-/// and some of those hold a room you can dive into. They come in
+/// and some of those hold a room you can dive into. One that waits
+/// can be pushed off again, room and all, to make space by the hull
+/// for something better. They come in
 /// sixteen shapes, from a chair to a clock to a grand piano.
 /// </summary>
 public sealed class DebrisField
@@ -37,6 +39,12 @@
         /// comes in to you.
         /// </summary>
         public int Slot = -1;
+        /// <summary>
+        /// Seconds left before a piece that was pushed off the hull can be
+        /// hooked again, so the next throw does not catch it straight back.
+        /// Zero for everything else.
+        /// </summary>
+        public float Adrift;
     }
 
     /// <summary>
@@ -85,6 +93,9 @@
     /// <summary>How close an open piece comes to a hand before it breaks.</summary>
     public const float BreakAt = 1.6f;
     const float ParkedFar = 40;       // a parked one further off than this is put back in its place
+    /// <summary>How hard a parked piece is pushed away when it is cast off, and how long before a hook will take it again.</summary>
+    public const float CastOffSpeed = 1.5f;
+    public const float CastOffGrace = 4f;
     public const int RoomKinds = 7;       // 0 clear, 1 red, 2 blue, 3 green, 4 violet, 5 mirror, 6 noise
     public const byte MirrorRoom = 5, BallRoom = 6;
     public const int ShapeKinds = 16;
@@ -210,6 +221,8 @@
                 p.X += (p.Vx + cx * CurrentShare) * seconds;
                 p.Z += (p.Vz + cz * CurrentShare) * seconds;
                 p.Y = Aether.Height(p.X, p.Z, time) + FloatLift;
+                // A piece pushed off the hull counts down before a hook can take it again.
+                if (p.Adrift > 0) p.Adrift = MathF.Max(0, p.Adrift - seconds);
 
                 float dx = p.X - vesselX, dz = p.Z - vesselZ;
                 // Measured on X and Z only, so height never keeps a piece alive. A piece past 160
@@ -382,7 +395,8 @@
         Piece best = null; float bestAlong = float.MaxValue;
         foreach (var p in _pieces)
         {
-            if (p.State != DebrisState.Drifting) continue;
+            // A piece just cast off is still clearing the hull, and is passed over until it has.
+            if (p.State != DebrisState.Drifting || p.Adrift > 0) continue;
             float rx = p.X - ox, ry = p.Y - oy, rz = p.Z - oz;
             float along1 = rx * dx + ry * dy + rz * dz;
             // Anything less than 1 unit ahead is ignored, so the hook cannot catch what is at the
@@ -444,6 +458,45 @@
         _pieces.Remove(p);
         sim.Grant(Supply.Glass, 1);
         note = $"the empty {Name(p.Shape)} crumbles to 1 glass";
+        return true;
+    }
+
+    /// <summary>
+    /// Push a parked sealed piece away from the hull, whether or not it
+    /// still holds a room, so its place is free for something else. It
+    /// drifts again from where it waited, outward, and a hook will not
+    /// take it back until it has had a moment to clear the ship.
+    /// </summary>
+    /// <param name="vesselX,vesselY,vesselZ">The ship, which a parked
+    /// piece's position is relative to.</param>
+    public bool TryCastOff(int id, float vesselX, float vesselY, float vesselZ, out string note)
+    {
+        note = "";
+        var p = Find(id);
+        if (p == null || p.State != DebrisState.Parked) { note = "nothing waits there"; return false; }
+
+        // A parked piece holds X, Y and Z relative to the ship, so outward is simply along its own
+        // local position. One sitting on the ship's axis has no outward way, and is sent off along
+        // its slot instead; a hull radius of 0 keeps only the slot's direction.
+        float lx = p.X, lz = p.Z, len = MathF.Sqrt(lx * lx + lz * lz);
+        if (len < 1e-3f)
+        {
+            ParkPoint(Math.Max(0, p.Slot), 0, out lx, out _, out lz);
+            len = MathF.Sqrt(lx * lx + lz * lz);
+        }
+
+        // Back into the world. Step puts Y back on the surface on the next tick.
+        p.X += vesselX; p.Y += vesselY; p.Z += vesselZ;
+        p.Vx = lx / len * CastOffSpeed;
+        p.Vz = lz / len * CastOffSpeed;
+        p.State = DebrisState.Drifting;
+        p.Slot = -1;
+        p.ReelBy = 0;
+        p.Adrift = CastOffGrace;
+        // Occupied, Room and Seed stay, so the same room waits inside if it is ever drawn in
+        // again, and a key piece is still out there for KeyAround.
+        note = p.Occupied ? $"the {Name(p.Shape)} drifts off, its room still sealed inside"
+             : $"the empty {Name(p.Shape)} drifts off";
         return true;
     }
 
@@ -568,8 +621,8 @@
 
     public void Write(System.IO.BinaryWriter w)
     {
-        // The field order must match Read exactly. The key state, Storm and _spawnClock are not
-        // saved.
+        // The field order must match Read exactly. The key state, Storm, _spawnClock and a
+        // cast-off piece's Adrift are not saved, so a loaded piece can be hooked at once.
         w.Write(_next);
         w.Write(_divesSinceWay);
         w.Write(Dives);
